The out-of-position fold-to-three-bet stat pools quite different spots into one number. A small-blind player three-bet by the big blind, a small-blind or big-blind player three-bet from outside the blinds, and any other seat three-bet from outside the blinds all share one pair of counts, so the hover text cannot show which spot drives the percentage. When hovering, I want each of these spots that occurred listed after the existing counts, with its folds, hands and fold percentage. The existing counts and the overall figure must stay as they are.

The stat keeps two integers, foldCount and eligibleCount. Every hand that passes the out-of-position test raises eligibleCount, and a fold raises foldCount as well. The hover text prints those two totals and stops there. Nothing records where the player sat or who made the three-bet, so once a hand is counted that information is gone.

That matters because the test itself joins two unlike conditions. As the header comment puts it, a hand counts when the player is in the small blind or when the first three-bettor was outside both blinds. The first covers a small-blind player against the big blind, where ranges are usually wide. The second covers an early raiser facing a three-bet from a later seat, where ranges are usually much tighter. One fold percentage over both can look ordinary while each part is extreme.

A concrete sample shows it. Take eight counted hands: four where the small blind is three-bet by the big blind, with one fold, and four where a cutoff player is three-bet by the button, with three folds. Today the hover text reads "Fold Count: 4  Eligible Count: 8". A reader infers a player who folds half the time everywhere, when the real picture is a quarter in one spot and three quarters in the other.

With the breakdown the same eight hands give "Fold Count: 4  Eligible Count: 8  SB vs BB: 1/4 (25.0%)  Other Seats: 3/4 (75.0%)". The opening part is character for character what it is today, and the two totals still receive one increment per hand and one per fold, so whatever is computed from them keeps its value.

I settle on four groups. The small blind divides by whether the three-bettor was the big blind, because that is the one case here where a blind is the aggressor. The big blind gets its own group: it has posted a forced bet and may be facing the three-bet without having raised, so folding its way into the raisers' figure would blur the very number people want. Everyone else goes under "Other Seats".

The classification can be short because it only runs on hands that have already passed the test. A player outside the small blind who reaches it is, by the stated condition, facing a three-bettor outside both blinds. So "BB vs Other" and "Other Seats" need no further look at the three-bettor, and only the small-blind branch reads FirstThreebetPositionType. It compares against the big blind with the same short cast that this property needs elsewhere.

I considered separate stats for each spot, which would let people put them in columns. The comment at the top says each hand facing a three-bet lands in exactly one of the in-position and out-of-position stats, and more stats over the same hands would complicate that pairing. They would also probably need registering or discovering somewhere else. Extending the hover text answers the question without touching how the stat takes part in a report.

For storage I prefer two small arrays indexed by named constants over eight loose integer fields. Interlocked.Increment accepts a reference to an array element, so the atomic counting works exactly as it does for the totals. The arrays also let a single formatter serve all four groups. I keep foldCount and eligibleCount rather than summing the arrays, so that nothing depending on the totals has to change.

Counting order deserves care. The existing code raises the eligible total before it looks at the fold flag, so folds cannot overtake hands. The per-group counters follow the same order: the group's eligible entry rises before the flag is read, and its fold entry only afterwards. The comment there speaks of foldCount and eligibleCount alone, so it has to cover the groups too.

When formatting, I read the folds of a group before its hands. If another thread counts a hand between the two reads, the denominator may be one ahead, which is harmless, whereas the opposite order could briefly show more folds than hands. The totals and the groups may still disagree by a hand while counting is under way. Taking a lock for a tooltip would cost every processed hand something for no lasting benefit, so I accept that.

An empty group contributes no text at all. That avoids dividing by zero and keeps the hover text short, since many samples will lack one of the spots. It also means a stat with no counted hands shows "Fold Count: 0  Eligible Count: 0", precisely as now. A group with hands but no folds does appear, for instance as "BB vs Other: 0/3 (0.0%)", because never folding is information too.

Percentages are computed in decimal and shown with one digit after the point, so two folds in three hands reads 66.7%. The raw counts stand next to the percentage because these groups are small by nature, and a bare 100.0% from one hand would mislead. The decimal separator follows the current culture, which suits text meant for a person. I stay with the two-space separator already in the hover text instead of line breaks, since how the tooltip control treats line breaks would still have to be checked.

The one thing a caller can notice is a longer MouseOverText once at least one hand has been counted. Code that reads only its beginning is unaffected. Code that compared the whole string would see a difference, though that seems unlikely for a tooltip. The new counters are instance fields initialised with the object, so each newly constructed stat starts them at zero, just like the totals.

A test should feed one folded and one unfolded hand for each of the four spots and check both the unchanged opening and each group's figures. It should confirm that a big-blind player three-bet by the small blind appears in no group, because the existing test rejects that hand. It should also pin the untouched text for an empty stat, the omission of groups without hands, and that the groups' folds and hands add up to the two totals after processing finishes.

@@ -1,9 +1,12 @@
 /*
  * Counts preflop three-bets faced out of position, meaning the player is in the small blind or the
  * first three-bettor was outside both blinds, along with how many were folded. ProcessPlayerHand
- * rejects hands that fail this test, then increments eligibleCount and, on a fold, foldCount.
- * Value gives the fold fraction. The condition is the negation of the IP variant's, so each hand
- * facing a three-bet lands in exactly one of the two stats.
+ * rejects hands that fail this test, then increments eligibleCount and, on a fold, foldCount, and
+ * does the same for the counters of the hand's matchup. Value gives the fold fraction over all
+ * matchups. The condition is the negation of the IP variant's, so each hand facing a three-bet
+ * lands in exactly one of the two stats.
+ * MouseOverText lists the totals first and then every matchup that has hands, since folding in the
+ * small blind to the big blind says little about folding a raise from another seat.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,18 @@
 		private int foldCount;
 		private int eligibleCount;
 
+		// Indexes into the two matchup arrays. "Other" is any seat outside both blinds. Every
+		// counted hand belongs to exactly one matchup.
+		private const int SmallBlindVsBigBlind = 0;
+		private const int SmallBlindVsOther = 1;
+		private const int BigBlindVsOther = 2;
+		private const int OtherSeats = 3;
+		private const int MatchupCount = 4;
+
+		// The hands behind foldCount and eligibleCount, split by matchup.
+		private readonly int[] matchupFoldCounts = new int[MatchupCount];
+		private readonly int[] matchupEligibleCounts = new int[MatchupCount];
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -25,14 +40,38 @@
 			{
 				return;
 			}
+			int matchup = GetMatchup(playerhand);
 			// Atomic, and reached before the fold flag is read, so foldCount cannot outrun
-			// eligibleCount.
+			// eligibleCount, and no matchup can have more folds than hands.
 			Interlocked.Increment(ref eligibleCount);
+			Interlocked.Increment(ref matchupEligibleCounts[matchup]);
 			if (!playerhand.FoldedToPreflopThreeBet)
 			{
 				return;
 			}
 			Interlocked.Increment(ref foldCount);
+			Interlocked.Increment(ref matchupFoldCounts[matchup]);
+		}
+
+		// Expects a hand that already passed the out-of-position test. Outside the small blind such
+		// a hand always has a three-bettor from outside both blinds, so only the small blind needs
+		// a look at who made the three-bet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetMatchup(IHM2PlayerHand playerhand)
+		{
+			if (playerhand.Position == PositionType.SmallBlind)
+			{
+				if (playerhand.FirstThreebetPositionType == (short)PositionType.BigBlind)
+				{
+					return SmallBlindVsBigBlind;
+				}
+				return SmallBlindVsOther;
+			}
+			if (playerhand.Position == PositionType.BigBlind)
+			{
+				return BigBlindVsOther;
+			}
+			return OtherSeats;
 		}
 
 		public override string Header
@@ -87,6 +126,24 @@
 			{
 				return "The percentage of hands they fold to a Preflop Three-Bet when out of position";
 			}
+		}
+
+		// Gives, for example, "  SB vs BB: 1/4 (25.0%)", or an empty string for a matchup that has
+		// no hands.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatMatchup(string label, int matchup)
+		{
+			// Folds are read first, so a hand counted between the two reads cannot make the folds
+			// exceed the hands.
+			int folds = matchupFoldCounts[matchup];
+			int eligible = matchupEligibleCounts[matchup];
+			if (eligible <= 0)
+			{
+				return "";
+			}
+			decimal foldPercent = (decimal)folds * 100m / (decimal)eligible;
+			string matchupText = "  " + label + ": " + folds.ToString() + "/" + eligible.ToString();
+			return matchupText + " (" + foldPercent.ToString("0.0") + "%)";
 		}
 
 		public override string MouseOverText
@@ -96,7 +153,11 @@
 			{
 				string hoverText = "";
 				hoverText = hoverText + "Fold Count: " + foldCount.ToString();
-				return hoverText + "  Eligible Count: " + eligibleCount.ToString();
+				hoverText = hoverText + "  Eligible Count: " + eligibleCount.ToString();
+				hoverText = hoverText + FormatMatchup("SB vs BB", SmallBlindVsBigBlind);
+				hoverText = hoverText + FormatMatchup("SB vs Other", SmallBlindVsOther);
+				hoverText = hoverText + FormatMatchup("BB vs Other", BigBlindVsOther);
+				return hoverText + FormatMatchup("Other Seats", OtherSeats);
 			}
 		}
 
